A single player entry can blank the whole top-players panel. If a guild's type is a name this client does not know, reading the response stops there: the stored high-score list is left holding only the players before that entry, and the panel is never filled. Such a player should still appear in the ranking, just without a guild, and everyone else should show as usual. If a response fails to read for any other reason, the previously stored high scores should stay as they were rather than end up partly replaced. Entries that read correctly today must give the same result.

TopPlayersReceived does three jobs in one pass. It empties the high-score list stored on the player, walks the "top_players_data" array adding one ScoreDataPlayer per element, and then hands the stored list to TopPlayersLoader.FillPlayers. Each element is built in one nested expression that also builds the guild when "leaderID" is present. Inside it, the guild type comes from Enum.Parse on the "type" string, and the existing comment already says that this throws when the string matches no GuildTypes name.

The position of that throw is what makes it costly. The stored list is already cleared, some entries may already be added, and the fill call is still ahead. An exception from one element therefore loses the rest of the response and the display with it. The header comment says Init runs once and makes the request, so this panel probably has no second chance to recover while it lives.

Take a response with three players ranked 1, 2 and 3, where the second has a "leaderID" and a "type" of "Clan9", assuming that is not a GuildTypes name. Under the present lines the first player is added, Enum.Parse throws an ArgumentException on the second, and the method ends. The stored list holds one player and FillPlayers never runs. Under the new lines all three are stored, the second with a null guild, and FillPlayers receives the full list.

I want the player to survive and only the guild to drop out. Skipping the whole entry would be simpler, but it would leave a hole in a ranking: ranks 1 and 3 would show with nobody between them, although that player's name, trophies and league are perfectly readable. A null guild is already a normal value here, because every entry without "leaderID" carries one, so the loader should need no new case for it.

The other candidate is to substitute some default guild type and keep the guild visible. I decide against it because the type probably affects what a visitor may do with that guild, and a guessed type would present something false. Having no guild is also incomplete, but it claims nothing wrong about how the guild works. The cost is that such a player cannot be told apart from one who has no guild at all, which I accept.

For recognising the type, I keep Enum.Parse and catch ArgumentException around that call alone. Checking with Enum.IsDefined on the string looks tidier, but it is stricter: Enum.Parse also accepts the numeric form of a value and ignores surrounding whitespace, and IsDefined on the raw string would refuse both. Anything that yields a guild today must still yield the same one, so the same parser has to decide. The catch stays narrow so that it does not hide unrelated faults in the icon data or the other fields.

That leaves failures of other kinds, such as a field of an unexpected sort that makes a getter or the icon constructor throw. I don't want to swallow those, because I can't say what a sensible entry would be in that case. I can stop them from damaging stored data, though. Reading every player into a separate list first, and clearing and refilling the stored list only once the loop has finished, means such an exception still surfaces as it does now, while the earlier high scores stay intact.

I refill the existing list object instead of assigning the new one to PlayerDataList. Other code may hold a reference to that list, and today it sees the new entries through it, so clearing and adding keeps that behaviour. The null check at the top stays where it is, so the property is non-null from the start of the callback, as before. A response without the array still produces an empty stored list followed by the fill call, because the separate list is simply empty in that case.

The nested constructor call is also hard to follow, and the new rule would make it worse. Splitting it into one step for the player, one for the guild and one for the type gives each rule a place of its own, and the comments on truncation and on "leaderID" move next to the code they describe. The constructor arguments keep their order and values, including the trailing 0 for the player and PlayerTypes.Member for the guild. For example, an entry with "rank" 3.9 and no "leaderID" gives rank 3 and a null guild both before and after.

One small difference in order is worth noting. Today the icon data is built before the type is parsed, while now the type is settled first and the icon is not built at all when the guild is dropped. For a known type both are still built from the same element, so the resulting guild is the same. The public methods that IslandScoreManager and the header rely on, Init, ShowPvPTournament and HidePvPTournament, are not involved.

A test should pin four things: an unknown type in the middle of a response keeps all entries in order with a null guild on that one; a known type still yields a guild of that type; a missing array empties the stored list; and an entry that throws for another reason leaves the earlier stored entries unchanged. It is also worth checking that the loader shows a null guild cleanly, which it probably does already, since players without a guild reach it the same way.

@@ -2,7 +2,8 @@
  * Drives a score panel that shows either a top-players list or PvP tournament info in its place.
  * Init runs once: it shows the list, initializes the header with this panel and requests
  * top-player data, with TopPlayersReceived as the callback. That callback rebuilds the high-score
- * list kept on GameSettings.Instance.Player and passes it to the loader.
+ * list kept on GameSettings.Instance.Player and passes it to the loader. A player whose guild type
+ * is unknown to this client keeps the place in the list, but without a guild.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
@@ -58,14 +59,16 @@
             this.UIElement_PvPTournamentInfo.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Reads the whole response first, then replaces the stored entries and fills the panel.
+        /// </summary>
         private void TopPlayersReceived(SFSObject data)
         {
             if (GameSettings.Instance.Player.PlayerHighScore.PlayerDataList == null)
                 GameSettings.Instance.Player.PlayerHighScore.PlayerDataList = new List<ScoreDataPlayer>();
 
-            // Cleared before refilling, so each response replaces the previous entries instead of
-            // adding to them.
-            GameSettings.Instance.Player.PlayerHighScore.PlayerDataList.Clear();
+            // Collected separately, so a response that fails to read leaves the stored list as it was.
+            List<ScoreDataPlayer> players = new List<ScoreDataPlayer>();
 
             ISFSArray list = data.GetSFSArray("top_players_data");
 
@@ -75,18 +78,15 @@
 
                 foreach (SFSObject data2 in list)
                 {
-                    // A guild is built only when "leaderID" is present, otherwise null. The rank
-                    // arrives as a double and is truncated, so 3.9 becomes 3. Enum.Parse throws if
-                    // "type" matches no GuildTypes name.
-                    GameSettings.Instance.Player.PlayerHighScore.PlayerDataList.Add
-                        (new ScoreDataPlayer(data2.GetInt("id"), data2.GetUtfString("heroName"), data2.GetInt("trophy"), data2.GetUtfString("league")
-                            , data2.GetInt("division"), (int)data2.GetDouble("rank"),
-                            data2.ContainsKey("leaderID") ? new ScoreDataGuild(data2.GetUtfString("name"), data2.GetUtfString("description"),
-                                new GuildIconCostumizer.GuildIconData(data2), (ScoreDataGuild.GuildTypes)Enum.Parse(typeof(ScoreDataGuild.GuildTypes), data2.GetUtfString("type")),
-                                data2.GetInt("raiting"), data2.GetInt("playerCount"), data2.GetInt("levelReq"), data2.GetLong("guildID"), ScoreDataGuild.PlayerTypes.Member) : null, 0));
+                    players.Add(ReadPlayer(data2));
 
                 }
             }
+
+            // Cleared before refilling, so each response replaces the previous entries instead of
+            // adding to them.
+            GameSettings.Instance.Player.PlayerHighScore.PlayerDataList.Clear();
+            GameSettings.Instance.Player.PlayerHighScore.PlayerDataList.AddRange(players);
 
             /* Fill result play */
             TopPlayersLoader.FillPlayers(GameSettings.Instance.Player.PlayerHighScore.PlayerDataList, null,
@@ -95,5 +95,45 @@
                 sort: true,
                 guildPlayers: false);
         }
+
+        /// <summary>
+        /// Builds one list entry. The rank arrives as a double and is truncated, so 3.9 becomes 3.
+        /// </summary>
+        private static ScoreDataPlayer ReadPlayer(SFSObject data)
+        {
+            return new ScoreDataPlayer(data.GetInt("id"), data.GetUtfString("heroName"), data.GetInt("trophy"),
+                data.GetUtfString("league"), data.GetInt("division"), (int)data.GetDouble("rank"), ReadGuild(data), 0);
+        }
+
+        /// <summary>
+        /// Builds the player's guild, or returns null when "leaderID" is absent or the guild type is
+        /// unknown.
+        /// </summary>
+        private static ScoreDataGuild ReadGuild(SFSObject data)
+        {
+            if (!data.ContainsKey("leaderID")) return null;
+
+            ScoreDataGuild.GuildTypes guildType;
+            if (!TryReadGuildType(data, out guildType)) return null;
+
+            return new ScoreDataGuild(data.GetUtfString("name"), data.GetUtfString("description"),
+                new GuildIconCostumizer.GuildIconData(data), guildType,
+                data.GetInt("raiting"), data.GetInt("playerCount"), data.GetInt("levelReq"), data.GetLong("guildID"), ScoreDataGuild.PlayerTypes.Member);
+        }
+
+        private static bool TryReadGuildType(SFSObject data, out ScoreDataGuild.GuildTypes guildType)
+        {
+            try
+            {
+                guildType = (ScoreDataGuild.GuildTypes)Enum.Parse(typeof(ScoreDataGuild.GuildTypes), data.GetUtfString("type"));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // "type" matches no GuildTypes name.
+                guildType = default(ScoreDataGuild.GuildTypes);
+                return false;
+            }
+        }
     }
 }
